A text overlay can be switched into date mode, but the settings object never says what string should actually be drawn. The comment on the date flag only guesses whether the date replaces the text or goes with it. There is no fallback when the mask is left empty, and the culture used for formatting is not defined. Each consumer has to reinvent this. I'd like the overlay settings to produce the final display string for a given moment, including:

- a sensible default mask,
- an optional culture,
- a choice of replacing the text or putting the date before or after it.

The class is a bag of public fields describing a text overlay. Two of them, DateMode and DateMask, deal with dates. The summary above DateMode says the mask formats the current date, "which the renderer presumably uses in place of or with Text". That is a guess written into the documentation. The settings holder is the one place that knows every option, yet it has no answer to the most basic question about this overlay: what string ends up on screen?

Today that gap has concrete effects. If someone sets DateMode to true and leaves DateMask at its default of null, nothing here says what happens. The same is true when Text is set alongside DateMode. The culture is never mentioned either, so month names and time separators depend on whatever the consumer happens to pass. Elsewhere in the program the capture path copies Text into a property set as is, so any date handling lives somewhere downstream and is not expressed in these settings.

I want to give the class a single method that resolves the display string for a supplied timestamp. The method takes the timestamp as a parameter rather than reading the clock itself. That keeps it deterministic, so a test can pin the output exactly, and a caller that wants the current time passes DateTime.Now. I considered changing the default value of DateMask so date mode always has a mask. I rejected that because code that already reads DateMask would suddenly see a different value. Instead the fallback lives inside the resolution method, exposed as a public constant, DefaultDateMask, with the value "yyyy-MM-dd HH:mm:ss". The existing field keeps its null default.

For placement I add a nested enum, DatePositionMode, with the members Replace, BeforeText and AfterText. Replace is first, so a freshly constructed object has DatePosition equal to Replace. That matches the "in place of" reading of the old comment and leaves every current object in the most conservative mode. A separator field, DateSeparator, defaults to a single space and is only used when the date sits next to the text. A null separator is treated as empty rather than throwing. Nesting the enum inside the class keeps the file self-contained and avoids a second top-level type beside this settings class.

Culture is a string field, DateCulture, holding a culture name. I use a string rather than a CultureInfo so the class stays a plain holder of simple values, like the rest of its fields. Null or empty means CultureInfo.CurrentCulture; otherwise a new CultureInfo is built from the name. An unknown name will make the CultureInfo constructor throw. An invalid mask will make DateTime.ToString throw a FormatException. I deliberately let both propagate. Silently drawing something else would hide a configuration mistake, and nothing in this class swallows errors anywhere else.

The rules of the method are:
- With DateMode off it returns Text unchanged, including null. A consumer switching to the method sees exactly the value it read before.
- With DateMode on it formats the timestamp with the effective mask and culture.
- If Text is null or empty, it returns just the date regardless of position, so there is no dangling separator.
- Otherwise it switches on DatePosition: the date goes before the text, after the text, or replaces it. The default branch covers Replace and any out-of-range cast value.

Here is an example with a timestamp of 5 March 2024 at 14:07:09, Text "Cam 1", DateMask null, DateMode true, DatePosition AfterText and the default separator. Under a culture whose time separator is a colon, the new method returns "Cam 1 2024-03-05 14:07:09". Today the class offers nothing for this case, and DateMask stays null for whoever consumes it. With DateMode false and the same Text, the method returns "Cam 1", which is what a consumer reading Text directly gets today.

A second example uses DateMask "dd MMMM", DateCulture "de-DE" and DatePosition Replace. It yields "05 März" no matter what Text holds. This shows the culture actually drives month names, whereas relying on the current culture would vary by machine.

One subtlety of the default mask: in a custom format string the colon is the culture's time separator placeholder, not a literal. So the output is only colon-separated under cultures that use a colon. The hyphens are literals. I keep this behaviour because it matches how the mask supplied by users already behaves. Documenting the exact string for a colon culture is enough.

Beyond the new members, I mend three pieces of documentation:
- The class summary now says where the drawn string is resolved.
- The DateMode summary drops "presumably" and states what the flag does through the new method and the new options.
- The Text comment notes that it is drawn as is unless DateMode is on.

I also need `using System;` for DateTime and `using System.Globalization;` for CultureInfo at the top of the file. No existing member changes type, name or default, and the object initializer and field assignments used by the editor and player keep compiling.

A test should pin these cases:
- DateMode off returns Text untouched, including null.
- An empty mask falls back to DefaultDateMask.
- Each DatePosition with non-empty text places the separator correctly.
- Empty text yields the bare date.
- A null separator does not throw.
- An explicit culture changes month names.
- An unknown culture name and an invalid mask raise their exceptions.

All of these can use a fixed DateTime and an explicit culture so the assertions do not depend on the machine running them.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using VisioForge.MediaFramework.WinRT.Classes.D2DTypes;
 
 namespace VisioForge.MediaFramework.WinRT.Classes
 {
     /// <summary>
     /// A plain settings holder for a text overlay. Colours, modes and sizes are raw ints, and their
-    /// meaning is decided by whatever code renders the overlay.
+    /// meaning is decided by whatever code renders the overlay. The string actually drawn is
+    /// resolved by GetDisplayText, which combines Text with the date settings.
     /// </summary>
     internal class VFTextLogo
     {
@@ -90,16 +93,76 @@
         public int BGShapeHeight; // height
         public int BGShapeColor; // color
 
-        public string Text; // text 
+        public string Text; // text, drawn as is unless DateMode is on
 
         public string FontFamily; // font family
 
         /// <summary>
-        /// When true, DateMask formats the current date, which the renderer presumably uses in
-        /// place of or with Text.
+        /// When true, GetDisplayText formats the given date with DateMask (or DefaultDateMask when
+        /// DateMask is empty) using DateCulture. DatePosition decides whether the date replaces
+        /// Text or is placed before or after it.
         /// </summary>
         public bool DateMode; // show date?
 
         public string DateMask; // date mask
+
+        /// <summary>
+        /// Where the formatted date goes relative to Text when DateMode is on.
+        /// </summary>
+        public enum DatePositionMode
+        {
+            Replace,
+            BeforeText,
+            AfterText
+        }
+
+        /// <summary>
+        /// Mask used when DateMode is on but DateMask is null or empty.
+        /// </summary>
+        public const string DefaultDateMask = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Culture name used to format the date, for example "en-US". Null or empty means the
+        /// current culture.
+        /// </summary>
+        public string DateCulture; // date culture
+
+        public DatePositionMode DatePosition; // date position
+
+        public string DateSeparator = " "; // separator between text and date
+
+        /// <summary>
+        /// Returns the string to draw for the given moment. With DateMode off this is Text as is.
+        /// </summary>
+        public string GetDisplayText(DateTime timestamp)
+        {
+            if (!this.DateMode)
+            {
+                return this.Text;
+            }
+
+            string mask = string.IsNullOrEmpty(this.DateMask) ? DefaultDateMask : this.DateMask;
+            CultureInfo culture = string.IsNullOrEmpty(this.DateCulture)
+                ? CultureInfo.CurrentCulture
+                : new CultureInfo(this.DateCulture);
+            string date = timestamp.ToString(mask, culture);
+
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return date;
+            }
+
+            string separator = this.DateSeparator ?? string.Empty;
+
+            switch (this.DatePosition)
+            {
+                case DatePositionMode.BeforeText:
+                    return date + separator + this.Text;
+                case DatePositionMode.AfterText:
+                    return this.Text + separator + date;
+                default:
+                    return date;
+            }
+        }
     }
 }
